The read-only view object for SERPRO body types (carrocerias) hands `Codigo` and `Nome` to callers exactly as the data reader delivers them. When the view exposes these as fixed-width text, the values carry trailing padding. A code such as "01" then comes back as "01" followed by spaces, and names show trailing blanks in screens and reports. Any in-memory comparison of `Codigo` with a plain code fails, although the same comparison in SQL succeeds.

`Codigo` and `Nome` should hold the real value with no surrounding padding, however the column is declared.

Today `FetchObject` fills the three fields straight from the `SafeDataReader`. It reads `_id` with `GetGuid("Id")`, then `_codigo` and `_nome` with `GetString("Codigo")` and `GetString("Nome")`. The only change to the data is what `SafeDataReader` already does, which is to turn a database null into an empty string. The read-only `Codigo` and `Nome` properties then return those fields unchanged. If the view returns padded text, the padding becomes part of the object's public state.

That padding is the problem. SERPRO reference tables are often stored in fixed-width character columns, and this class reads from a view over such a table. Suppose the code column is fixed at, say, five characters. A row whose code is "01" is read as "01" plus three spaces, and a name such as "ABERTA" in a wider fixed column arrives with a long tail of blanks.

The database itself hides this. SQL Server ignores trailing spaces when it compares character values, so the list's lookup that builds the filter `Codigo = '{0}'` still finds the row. The mismatch only appears once the value is in memory. A comparison like `item.Codigo == "01"` is false, and using the code as a dictionary key fails. Grids, combo boxes and report columns show or sort by text with invisible blanks. The object claims to hold the code, but it holds the code plus storage noise.

The cause sits in this class and nowhere else. The class is the single point where the view's columns become .NET strings, so the normalisation belongs in `FetchObject` and not in each consumer. Fixing it in callers would mean trimming in every screen and report that touches `Codigo` or `Nome`, and any new caller would have to remember to do the same. Fixing it in the SQL view is also possible, but the view is shared database state that other readers may depend on. The loading code here is already meant to be the adapter between the row and the object.

I plan a small private static helper that reads a named column from the `SafeDataReader` and returns it trimmed, and I will use it for both text fields. A helper keeps the two reads symmetric. It also makes the intent explicit in one place instead of two inline `.Trim()` calls that a later edit could easily drop from one of them. I use `Trim()` rather than `TrimEnd()`. Leading blanks are just as meaningless for a code or a display name, and a code typed into a padded legacy table sometimes has them too. No null check is needed, because `SafeDataReader.GetString` already returns `string.Empty` for a database null, and `string.Empty.Trim()` is simply `string.Empty`. The helper stays inside the existing `try` block, so any failure to read a column is still wrapped in `DataReaderException` exactly as before.

`_id` is left alone. A `Guid` has no padding, and `GetIdValue` returning `_id` is unaffected, so identity and the list's `FindBy(Guid id)` behave as they do now. The field initialisers to `string.Empty` also stay, since they only matter before `Fetch` runs.

Here is an example. Take a row with `Id` some guid, `Codigo` "01" plus three spaces, and `Nome` "ABERTA" plus trailing blanks. Today the object reports `Codigo` with length five and `Nome` with the blanks, and `Codigo == "01"` is false. After the change, `Codigo` is "01" with length two, `Nome` is "ABERTA", and the comparison is true. A row whose `Codigo` is already "101" with no padding gives "101" under both versions, so unpadded data is untouched.

For edge cases, a column that holds only spaces now yields `string.Empty`, the same value a null already yields. That is the right outcome, since both mean "no value". Internal spaces in a name, such as "CARGA SECA", are preserved, because `Trim` only touches the ends. A code with meaningful leading zeros keeps them, because only whitespace is removed.

Callers keep compiling unchanged. The list class still calls `TipoCarroceriaSerproViewChildInfo.Get(dr)` for each row. Its lookup by code still sends the caller's code to SQL, where padding is ignored. The only visible difference is that the strings they receive no longer carry blanks. Code that was working around the padding by trimming on its own will keep working, since trimming an already trimmed string does nothing.

Besides the load itself, I will update the XML comments. The properties will gain a summary saying the value comes without padding, so the guarantee is documented where callers look. The `FetchObject` summary and its inline comment will say that text columns are trimmed as they are read. Nothing else in the class needs to change.

A test should build a reader row with `Codigo` "01" plus spaces and `Nome` " ABERTA " and assert that the object exposes "01" and "ABERTA". It should also check that a null or all-blank text column gives `string.Empty`, and that `Id` still round-trips unchanged. A further case can confirm that a name with internal spaces keeps them.

@@ -24,12 +24,20 @@
         }
         
         private string _codigo = string.Empty;
+        /// <summary>
+        /// Código do tipo de carroceria, sem os espaços de preenchimento
+        /// que a view devolve para colunas de tamanho fixo.
+        /// </summary>
         public string Codigo
         {    
             get { return _codigo; }
         }
 
         private string _nome = string.Empty;
+        /// <summary>
+        /// Nome do tipo de carroceria, sem os espaços de preenchimento
+        /// que a view devolve para colunas de tamanho fixo.
+        /// </summary>
         public string Nome
         {
             get { return _nome; }
@@ -72,21 +80,32 @@
         }
 
         /// <summary>
-        /// Carrega os campos com os dados passado no dr.
+        /// Carrega os campos com os dados passado no dr, removendo os
+        /// espaços de preenchimento das colunas texto.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {            
-            // Carrega os dados da classe
+            // Carrega os dados da classe (textos sem espaços de preenchimento)
             try
             {
                 _id = dr.GetGuid("Id");
-                _codigo = dr.GetString("Codigo");
-                _nome = dr.GetString("Nome");
+                _codigo = ReadTrimmedString(dr, "Codigo");
+                _nome = ReadTrimmedString(dr, "Nome");
             }
             catch (Exception ex)
             {
                 throw new DataReaderException(ex);
             }
+        }
+
+        /// <summary>
+        /// Lê uma coluna texto do dr sem os espaços de preenchimento que a
+        /// view devolve para colunas de tamanho fixo. Valores nulos ou apenas
+        /// com espaços resultam em string vazia.
+        /// </summary>
+        private static string ReadTrimmedString(SafeDataReader dr, string column)
+        {
+            return dr.GetString(column).Trim();
         }
 
         private void FetchChildren(SafeDataReader dr)
